A chat receiver passes everything it gets to its chat: messages, hidden content and robot log content. A chat that should only show messages, such as the one a robot was started from, has no way to be spared the rest. Let whoever creates a chat receiver choose that only messages reach the chat, while robot log and hidden content stay out of it. Receivers created the way they are today must keep forwarding everything, and senders should not have to treat the quieter ones differently.

AddHiddenContentToLastMessageAsync and AddRobotLogContent each do one thing: they hand their argument to _chat. There is no condition in either, and the constructor takes only the chat view model and a contact type, so a caller has nothing to say about what the chat should take. The contact type is stored, but neither of these two methods looks at it.

That matters because the same class serves quite different chats. Commands build it for the task's own chat, where a running log belongs, and also for the source chat with contact types such as RobotStartSource and RobotStopSource, where a notice is probably all anyone wants. If a sender pushes log content to such a receiver, it lands in the source chat regardless.

I could derive the behaviour from ContactType and silence the source types. That needs no new argument, but it would change what existing receivers do and tie a display choice to a value that says what role the contact plays. An optional constructor argument, messagesOnly, defaulting to false, keeps the choice with the caller. Every two-argument construction still compiles and still forwards everything. One flag is enough, since the wish is for messages without extras; separate switches for log and hidden content would add combinations nobody needs yet. I expose the value as MessagesOnly with a private setter, like ContactType, so that it can be read but stays fixed from outside.

Take a receiver built with sourceChat and RobotStartSource that is given a log content L. At present AddRobotLogContent calls _chat.AddLogContent(L). With the new lines the same construction gives MessagesOnly false and makes the same call. Built with true as a third argument, the method returns before reaching _chat, and the caller awaits a task that has completed normally. A hidden content H behaves alike: AddHiddenContent(H) is called with the default and is not called with true. A message M goes through _chat.AddMessage(M, true) in both cases, because WriteMessageAsync has no check.

Withheld content is dropped, not kept for later. Holding it would be risky: as the method name says, hidden content is meant for the last message, and by the time it was released another message could be the last one, so it would end up in the wrong place. Dropping also leaves the receiver without a buffer. The cost is that the chat cannot get the content back from this object. Where a history receiver stands beside the chat receiver, as it does for tasks, the content probably still reaches the history, but that has to be checked before a caller relies on it.

I return quietly and throw nothing, because the sender goes through a list of receivers and should not need to know which of them are quiet. The setting belongs to the receiver, not to the chat. If two receivers point at the same chat and only one is restricted, the other still delivers log content there. Content that already sits inside a message when it arrives is not stripped either, since the message is passed on whole. The comment at the top of the class and the method comments need to say this, otherwise a missing log entry would look like a fault.

Tests should pin down three things. A receiver built with two arguments reports MessagesOnly as false and still forwards log and hidden content. One built with true leaves the chat unchanged for both calls, and both tasks complete without an exception. A message written through the restricted receiver still appears in the chat, also when it follows a withheld log content.

@@ -1,6 +1,8 @@
 /*
  * Forwards messages and content to one ChatViewModel. None of the methods awaits anything, so each
  * runs its work synchronously, and the updateLastMessageDateTime flags are ignored.
+ * A receiver created with messagesOnly passes on messages, but drops hidden content and robot log
+ * content instead of forwarding them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,32 @@
         public MessageReceiverContactType ContactType { get; private set; }
 
         /// <summary>
+        /// True if only messages reach the chat, while hidden content and robot log content are dropped.
+        /// </summary>
+        public bool MessagesOnly { get; private set; }
+
+        /// <summary>
         /// Read from the chat view model each time the property is accessed.
         /// </summary>
         public Guid ContactGuid => _chat.ContactGuid;
 
-        public ChatMessageReceiver(ChatViewModel chatViewModel, MessageReceiverContactType contactType)
+        /// <param name="chatViewModel">The chat that everything is forwarded to.</param>
+        /// <param name="contactType">The role that the chat's contact plays for the sender.</param>
+        /// <param name="messagesOnly">
+        /// Set to true to keep hidden content and robot log content out of the chat. By default
+        /// everything is forwarded.
+        /// </param>
+        public ChatMessageReceiver(ChatViewModel chatViewModel, MessageReceiverContactType contactType,
+            bool messagesOnly = false)
         {
             _chat = chatViewModel;
             ContactType = contactType;
+            MessagesOnly = messagesOnly;
         }
 
+        /// <summary>
+        /// Adds the message to the chat, whatever the value of <see cref="MessagesOnly"/>.
+        /// </summary>
         public async Task WriteMessageAsync(IMessage receivedMessage, bool updateLastMessageDateTime)
         {
             _chat.AddMessage(receivedMessage, true);
@@ -47,13 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing if <see cref="MessagesOnly"/> is set. The content is not kept for later.
+        /// </summary>
         public async Task AddHiddenContentToLastMessageAsync(IContent newReceivedContent, bool updateLastMessageDateTime)
         {
+            if (MessagesOnly)
+                return;
+
             _chat.AddHiddenContent(newReceivedContent);
         }
 
+        /// <summary>
+        /// Does nothing if <see cref="MessagesOnly"/> is set. The content is not kept for later.
+        /// </summary>
         public async Task AddRobotLogContent(IContent logContent, bool updateLastMessageDateTime)
         {
+            if (MessagesOnly)
+                return;
+
             _chat.AddLogContent(logContent);
         }
     }
